The call command often fails when there is really nothing wrong, and when something is wrong its error says little. If a component has several one-parameter overloads of a method, the overload that gets picked depends on reflection order. "call Panel Counter.SetCount 3" may pass the text "3" to a string overload, or fail to parse "abc" for an int overload when a string overload exists. Malformed commands report only generic messages: "call Panel" or a part without a dot gives an index error, and a missing method gives "Sequence contains no matching element". Calls should reach the overload that fits the argument, and malformed calls should name what is wrong.

Right now `Call` assumes the command is well formed and that the method name is unambiguous. It splits the rest of the line into at most three parts, looks up `a[0]`, splits `a[1]` on the dot and reads `tm[1]` without checking. It then takes the first public method from `GetMethods ()` whose name matches and whose parameter count is one if an argument was given, none otherwise. It converts the argument to that one method's parameter type. If the conversion throws, the exception goes up to `Main` and prints as an error line.

That causes two kinds of trouble. The first is overloads. `GetMethods ()` makes no promise about order, so with `SetCount (int)` and `SetCount (string)` on a component, `First` may return either one. If it returns the string overload, "call Panel Counter.SetCount 3" hands the text "3" to the string method, not 3 to the int method. If it returns the int overload, "call Panel Counter.SetCount abc" fails with "Input string was not in a correct format.", although a string overload that accepts it is right there. In both cases the result depends on reflection order rather than on the argument. Generic method definitions can also match by name and count, and invoking one of them can only fail.

The second kind is error text. "call Panel" makes `a` a one-element array, so `a[1]` throws and the user sees "error: Index was outside the bounds of the array." "call Panel Counter" has no dot, so `tm[1]` inside the lambda throws the same index error. A misspelled method gives "error: Sequence contains no matching element", which does not say which method or how many parameters was looked for. The loop keeps running in all these cases, so nothing crashes, but the messages do not point at the mistake the way the "no object at" and "no Counter on Panel" messages do.

For overloads I gather every candidate instead of the first one. The name and parameter count rules stay, generic definitions are left out, and each candidate is tried in turn with the argument. The first one whose parameter type accepts the text wins. Trying them in raw reflection order would still let a string overload win by accident, since any text converts to string. So string parameters go last: an int, float, bool or enum overload that can parse the text is preferred, and the string overload is the fallback. `OrderBy` is stable, so ties keep the order `GetMethods ()` gives. When only one overload exists, behaviour is the same as today, except that a conversion failure now gives a message naming the text and the method. It no longer shows the raw `FormatException` text.

I also thought of matching the parameter type more strictly, for instance by guessing from the text's shape whether it looks numeric. That would copy what `Convert.ChangeType` and `Enum.Parse` already decide, and it would drift from the conversion actually used. Trying the real conversion and catching its failure keeps one rule for "fits". The conversion moves into a small helper that returns false on `ArgumentException` (failed enum parse), `FormatException`, `InvalidCastException` (a target that is not `IConvertible`, such as a vector) and `OverflowException`. It catches nothing broader, so a real fault still surfaces. The comment about enums and the invariant culture moves with that conversion to the helper and stays true: enum names still parse by member name, and "1.5" still reads as 1.5.

For malformed commands, `Call` rejects fewer than two parts with "call needs Path Component.Method" before any lookup. It rejects a second part without a dot with "expected Component.Method, got Counter". I check `tm.Length < 2` rather than `!= 2`, so "Counter.SetCount.x" still uses the first two pieces as it does today. A missing method now reads "no SetCount with 1 parameter on Counter", with "parameters" for the zero case. Callers will see these new error texts in place of the generic ones. That is the point of the change, and no other command's output moves.

Edge cases. With no argument there is at most one useful zero-parameter match, and the first is taken as before. An enum overload given a numeric string still succeeds, because `Enum.Parse` accepts numbers. An `object` parameter accepts any text like string does, but I leave it in reflection order rather than guess at a preference. The `TargetInvocationException` handling around `Invoke` stays untouched, so exceptions thrown inside the called method still print with "[exception]" and the loop goes on.

Examples. Take a component `Counter` with `SetCount (int)` and `SetCount (string)`. Today "call Panel Counter.SetCount 3" calls whichever overload reflection lists first. After the change it always calls `SetCount (int)` with 3. "call Panel Counter.SetCount abc" may fail today with a format error. After the change the int attempt fails quietly and `SetCount (string)` receives "abc". "call Panel Counter.Reset 1" on a component with only a zero-parameter `Reset` prints "error: no Reset with 1 parameter on Counter" instead of "error: Sequence contains no matching element".

A test should pin down several things: an int/string overload pair called with "3" and with "abc"; an enum parameter given a member name; a single float parameter given "1.5" under a non-invariant culture; "call Panel", "call Panel Counter" and an unknown method, each with its exact error line; and an exception inside the called method, which still prints the "[exception]" line.

@@ -112,22 +112,48 @@
 
 	// ボタンのクリックの代わり: 部品の public メソッドを呼ぶ
 	static void Call (string[] a) {
+		// A call without Component.Method, or with no dot in it, is reported by name instead of as
+		// an index error.
+		if (a.Length < 2) {
+			throw new ArgumentException ("call needs Path Component.Method");
+		}
 		GameObject go = Find (a[0]);
 		string[] tm = a[1].Split ('.');
+		if (tm.Length < 2) {
+			throw new ArgumentException ("expected Component.Method, got " + a[1]);
+		}
 		// Components are matched by their simple type name, and the first match is used.
 		Component c = go.GetComponents<Component> ().FirstOrDefault (x => x.GetType ().Name == tm[0]);
 		if (c == null) {
 			throw new ArgumentException ("no " + tm[0] + " on " + a[0]);
 		}
 		// The method is chosen by name and by parameter count: one if an argument was given, none
-		// otherwise. If none matches, First throws and Main prints the error.
-		MethodInfo m = c.GetType ().GetMethods ().First (x => x.Name == tm[1] && x.GetParameters ().Length == (a.Length > 2 ? 1 : 0));
+		// otherwise. Among overloads with one parameter, the first whose type can take the
+		// argument is used, and string parameters are tried last because any text fits them.
+		int count = a.Length > 2 ? 1 : 0;
+		MethodInfo[] ms = c.GetType ().GetMethods ()
+			.Where (x => x.Name == tm[1] && !x.ContainsGenericParameters && x.GetParameters ().Length == count)
+			.OrderBy (x => count > 0 && x.GetParameters ()[0].ParameterType == typeof (string) ? 1 : 0)
+			.ToArray ();
+		if (ms.Length == 0) {
+			throw new ArgumentException ("no " + tm[1] + " with " + count + (count == 1 ? " parameter" : " parameters") + " on " + tm[0]);
+		}
+		MethodInfo m = null;
 		object[] args = new object[0];
-		if (a.Length > 2) {
-			Type type = m.GetParameters ()[0].ParameterType;
-			// An enum argument is parsed by its member name; other types go through
-			// Convert.ChangeType with the invariant culture, so "1.5" reads as 1.5.
-			args = new object[] { type.IsEnum ? Enum.Parse (type, a[2]) : Convert.ChangeType (a[2], type, CultureInfo.InvariantCulture) };
+		if (count == 0) {
+			m = ms[0];
+		} else {
+			foreach (MethodInfo candidate in ms) {
+				object value;
+				if (TryArgument (a[2], candidate.GetParameters ()[0].ParameterType, out value)) {
+					m = candidate;
+					args = new object[] { value };
+					break;
+				}
+			}
+			if (m == null) {
+				throw new ArgumentException ("cannot pass \"" + a[2] + "\" to " + tm[0] + "." + tm[1]);
+			}
 		}
 		try {
 			m.Invoke (c, args);
@@ -135,6 +161,26 @@
 			// An exception inside the called method is printed with its full text, and the command
 			// loop goes on.
 			Console.WriteLine ("[exception] " + e.InnerException);
+		}
+	}
+
+	/// <summary>
+	/// An enum argument is parsed by its member name; other types go through Convert.ChangeType
+	/// with the invariant culture, so "1.5" reads as 1.5. Text the type cannot take gives false.
+	/// </summary>
+	static bool TryArgument (string s, Type type, out object value) {
+		value = null;
+		try {
+			value = type.IsEnum ? Enum.Parse (type, s) : Convert.ChangeType (s, type, CultureInfo.InvariantCulture);
+			return true;
+		} catch (ArgumentException) {
+			return false;
+		} catch (FormatException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
 		}
 	}
 
